The facility window shows the used and maximum count as plain text, so a count that has reached its limit looks just like one with attempts left. Players have to read and compare the two numbers to learn that nothing more can be done. Make a used-up count stand out: the count label should turn red by default, with the colour adjustable in the inspector, and a layout should be able to add its own marker that shows only then. The wording stays as it is, and windows without a marker must keep working.

The count label is written in two statements: the current and maximum values are joined as "{0}/{1}", then put into the localised template and assigned to tipsLbl.text. Nothing else about the label changes at that point. The code holds both numbers there but never compares them, so a finished facility and an untouched one differ only in their digits.

With 2 used of 5, the inserted part is 2/5, and with 5 used of 5 it is 5/5, both drawn in whatever colour the label already has. Under the new lines 2/5 keeps that colour and the marker, if there is one, is off. 5/5 gets the same text as before, but the label takes countFullColor, which starts as red, and the marker is switched on. A count above the maximum, say 6/5, is treated like 5/5, because the comparison is greater-or-equal rather than equality.

I want the decision next to the text assignment, since that is where both numbers are at hand and where every count update ends. The header comment says SetBaseInfo refreshes the count and that a DanceGroupSyncUpdateFacility message does so too, so a helper called straight after the text is set covers opening the window as well as a sync that arrives while it is up. Putting the check into the opening path alone would leave the label in its old colour when the last attempt is used with the window open.

Another way would be to wrap the count in a colour tag inside the string. That depends on the label having encoding turned on and mixes styling into text that comes from localisation, so I prefer setting the label's colour. If one of the localised templates already carries its own colour tags, those parts would probably ignore the tint, which is worth checking in the language data.

The state has to be reversible. The same window serves several facility types, with the type arriving in the window data, so a label turned red for one facility must go back when the next one still has attempts left. A daily reset that lowers the count while the window is open probably needs the same. For that I remember the label's own colour in InitWndOnAwake, beside the close button hookup, and choose between the two colours on every refresh instead of only ever applying the red one. This relies on InitWndOnAwake running before the first show, which its name suggests and which still has to be confirmed in the base class.

Two details need care. A maximum of 0 would make 0/0 count as full under a bare greater-or-equal test, although no limit has been reached, so the check also requires a maximum above zero. The other is transparency: the window may be fading in when the count is refreshed, and writing a stored colour whole would overwrite the alpha of that moment. I copy the label's current alpha into the chosen colour, so only the hue changes, and the field comment says that the alpha set in the inspector is ignored.

Colour alone is a weak signal for some players, which is why I also allow a marker object. It is a serialized field that existing prefabs will not have assigned, so leaving it empty must be legal and the helper tests it before calling SetActive. The colour field has an initial value, so existing prefabs should pick up red without being saved again. A designer who wants no tint can set it to the label's own colour.

A test should pin 4/5 and 5/5 on either side of the limit, 6/5 as full, and 0/0 as normal. It should also show a full facility and then one with attempts left on the same window, and expect the original colour and a hidden marker. Running the same cases with no marker assigned should give the same colours and no exception.

@@ -3,7 +3,8 @@
  * with its used and maximum count and a row of BuildItemCtrl items. The type arrives in the window
  * data as an eBaseBuildType. SetBaseInfo then picks the title text, refreshes the count and
  * initialises each item with the type. While the window is shown, a DanceGroupSyncUpdateFacility
- * message carrying a type as a byte refreshes the count label.
+ * message carrying a type as a byte refreshes the count label. Once the used count reaches the
+ * maximum, the label changes colour and an optional marker object is shown.
  */
 using ClientData;
 using UIAnimation;
@@ -29,6 +30,23 @@
         BuildItemCtrl[] itemArray;
 
         /// <summary>
+        /// Colour of the count label once the used count reaches the maximum. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        Color countFullColor = Color.red;
+
+        /// <summary>
+        /// Optional object shown only while the count is used up; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject countFullMark;
+
+        /// <summary>
+        /// Colour the count label has in the prefab, restored while attempts are left.
+        /// </summary>
+        private Color countNormalColor;
+
+        /// <summary>
         /// Kept from the last window data that carried one; both SetBaseInfo and RefreshCountInfo
         /// depend on it.
         /// </summary>
@@ -43,6 +61,8 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
+            // Taken before any refresh can tint the label.
+            countNormalColor = tipsLbl.color;
         }
 
         public override void OnHideWnd()
@@ -129,6 +149,27 @@
             int maxCount = ClientDanceRegiment.GetMaxCount(buildType);
             string countContent = string.Format("{0}/{1}", curCount, maxCount);
             tipsLbl.text = string.Format(tipsTxt, countContent);
+            RefreshCountFullState(curCount, maxCount);
+        }
+
+        /// <summary>
+        /// Sets the label colour and the marker anew on every refresh, because the same window
+        /// serves several facilities and a later count can be below the maximum again.
+        /// </summary>
+        private void RefreshCountFullState(uint curCount, int maxCount)
+        {
+            // Without a positive maximum there is no limit to reach, so 0/0 stays normal.
+            bool isFull = maxCount > 0 && curCount >= maxCount;
+
+            Color countColor = isFull ? countFullColor : countNormalColor;
+            // The current alpha may belong to a running fade, so only the hue is changed.
+            countColor.a = tipsLbl.color.a;
+            tipsLbl.color = countColor;
+
+            if (null != countFullMark)
+            {
+                countFullMark.SetActive(isFull);
+            }
         }
 
         private void ClickCloseBtn(GameObject go)
